Turning pad navigation on or off spells out the same treatment of the current control, its icon and its selected button, four times: once for combat and once for home, in each direction. A later change to how a control looks when navigation toggles could easily miss one. Keep that rule in a single place, with behaviour in every game state exactly as it is today.

EnablePadCtrl and DisablePadCtrl both branch on the game state, and in COMBAT and HOME alike they do the same thing to _curPadCtrl: call SetIcon, then, if _selectedBtn is not null, set its Selected property. The only difference between the two directions is the boolean. So one small rule, that icon and selected button follow pad navigation together, exists as four copies of the same lines. Nothing is broken now, but if someone adjusts the HOME copy and forgets COMBAT, a control behaves differently depending on where the player picks up the pad.

I want that rule in one private method taking the boolean, called from all four spots. Its name should say that it concerns the current control's highlight, because it covers both the icon and the button. I leave the state branches alone, since COMBAT does more than HOME: it calls SetBtnPosWhenGamepad whether or not there is a current control, and on enabling with split screen active it also calls SetBtnInvokeToAP. Folding enable and disable into one method with a flag would push those differences into extra conditions and save little. EnablePadCtrl and DisablePadCtrl are also public, so both names stay.

The null check on _curPadCtrl could move into the shared method, but I prefer to keep it at the call sites. In the combat branch of EnablePadCtrl that check also guards the split screen call, so moving it would mean testing for null a second time there. Keeping it outside also leaves the order of calls untouched. The cost is that the new method needs a non-null current control, which its summary should state. The null check on _selectedBtn belongs to the rule itself and goes inside.

Take EnablePadCtrl in COMBAT with split screen on and a control that has a selected button. Today it calls SetIcon(true), sets Selected to true, calls SetBtnInvokeToAP and then SetBtnPosWhenGamepad; afterwards the sequence is the same, with the first two steps made through the shared method. Take DisablePadCtrl in HOME with a control whose _selectedBtn is null: today only SetIcon(false) happens, and the shared method called with false does just that and skips the button. With no current control in COMBAT, both methods still go straight to SetBtnPosWhenGamepad.

No caller should notice anything, because the new method is private and neither public signature changes. A test should pin down both directions in COMBAT and HOME, each with a selected button, without one, and with no current control at all. It should also check that SetBtnInvokeToAP runs only on enabling in COMBAT with a control present and split screen on, and that a state other than those two leaves the control's icon and button untouched.

@@ -232,10 +232,7 @@
 		// control's icon and selected button change; in other states only the flags change.
 		if (GameManager.Instance.CurrentState == GameManager.State.COMBAT) {
 			if (_curPadCtrl != null) {
-				_curPadCtrl.SetIcon(true);
-				if (_curPadCtrl._selectedBtn != null) {
-					_curPadCtrl._selectedBtn.Selected = true;
-				}
+				SetCurPadCtrlHighlight(true);
 				
 				if (AirPlayManager.Instance.SplitScreenEnabled) {
 					CombatController.Instance._buttonInput.SetBtnInvokeToAP ();
@@ -245,10 +242,7 @@
 		} else if (GameManager.Instance.CurrentState == GameManager.State.HOME) {
 			
 			if (_curPadCtrl != null) {
-				_curPadCtrl.SetIcon(true);
-				if (_curPadCtrl._selectedBtn != null) {
-					_curPadCtrl._selectedBtn.Selected = true;
-				}
+				SetCurPadCtrlHighlight(true);
 			}
 			
 		}
@@ -264,20 +258,24 @@
 		_padCtrlEnabled = false;
 		if (GameManager.Instance.CurrentState == GameManager.State.COMBAT) {
 			if (_curPadCtrl != null) {
-				_curPadCtrl.SetIcon(false);
-				if (_curPadCtrl._selectedBtn != null) {
-					_curPadCtrl._selectedBtn.Selected = false;
-				}
-				
+				SetCurPadCtrlHighlight(false);
 			}
 			CombatController.Instance._buttonInput.SetBtnPosWhenGamepad ();
 		} else if (GameManager.Instance.CurrentState == GameManager.State.HOME) {
 			if (_curPadCtrl != null) {
-				_curPadCtrl.SetIcon(false);
-				if (_curPadCtrl._selectedBtn != null) {
-					_curPadCtrl._selectedBtn.Selected = false;
-				}
-			}
+				SetCurPadCtrlHighlight(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the current control's icon and selects or deselects its selected button to
+	/// match. Requires a non-null current control.
+	/// </summary>
+	private void SetCurPadCtrlHighlight(bool highlighted) {
+		_curPadCtrl.SetIcon(highlighted);
+		if (_curPadCtrl._selectedBtn != null) {
+			_curPadCtrl._selectedBtn.Selected = highlighted;
 		}
 	}
 
